An ellipse shape reports its center, radii, rotation angle, area and radius ratio, but not the length of its outline. Anyone who needs that length has to read both radii and choose an ellipse formula, and the common short ones lose accuracy as the ellipse flattens. The ellipse shape should offer its perimeter directly, in the same unit as the radii and accurate for round, elongated and completely flat ellipses alike. A major radius that is not positive should be refused the way the radius ratio refuses it today. Existing values must not change.

The header comment lists what this class exposes: center, both radii, rotation angle, area and the minor-to-major ratio. The outline length is missing from that list. It is also the one basic measure of an ellipse that a caller cannot get with a line of arithmetic, because it has no elementary closed form in the radii. Leaving it out pushes a numerical choice onto every consumer.

The obvious shortcut is a well-known approximation such as pi times (3(a + b) minus the square root of (3a + b)(a + 3b)). It is excellent near a circle and drifts as the ellipse flattens. With a major radius of 4 and a minor radius of 0 it gives about 15.93, while the true outline is the major axis traced out and back, which is 16. A property on a geometry class gives its reader no hint of that drift, so I want a method whose accuracy does not depend on the shape.

The arithmetic-geometric mean does this cheaply. I start with the two radii, replace them repeatedly by their arithmetic and geometric means, and accumulate the squared gaps with a weight that doubles on each pass. The perimeter is then pi times (the squared sum of the radii minus the accumulated correction), divided by the sum of the two final means. The gap shrinks quadratically, so a handful of passes is enough for ordinary radii, and only Math.Sqrt, Math.Abs and Math.PI are needed.

Take a major radius of 4 and a minor radius of 2. At present RadiusRatio gives 0.5 and there is nothing to ask for the outline. With the new property the first pass gives means of 3 and about 2.8284 and a correction of about 0.05887. The second brings the correction to about 0.05888, and the loop settles after four passes. The result is pi times about 35.9411 divided by about 5.8272, or roughly 19.3769. RadiusRatio still gives 0.5.

A circle is a good sanity check. With both radii at 2 the gap is zero, the loop body never runs, the correction stays zero, and the formula becomes pi times 16 divided by 4. That is 4 pi, exactly the circumference of a circle of radius 2, so the round case needs no branch of its own.

The flat case does need one. With a minor radius of exactly 0 the geometric mean stays at 0 while the arithmetic mean merely halves on each pass, so the relative gap never closes until the numbers underflow. I return four times the major radius before entering the loop, which gives 16 for a major radius of 4. A tiny but positive minor radius goes through the loop normally and only takes a few more passes.

The stopping tolerance is a relative gap of 1e-9. That looks loose, but because each pass roughly squares the gap, whatever is left out after such a gap is far below what a double can hold. Asking for much more would risk comparing rounding noise. The comparison is also false when either mean is NaN, so a NaN or negative minor radius ends the loop and comes out as NaN rather than hanging. RadiusRatio likewise performs no check on the minor radius, so I add none here.

I compare the absolute gap because nothing in these getters enforces that the minor radius is the smaller one. The native feature probably guarantees it, but the outline is the same whichever radius is called major. Radii of 2 and 4 in the reversed order therefore give the same 19.3769. Without Math.Abs the loop would be skipped in that order and the answer would be slightly wrong with no sign of it.

The perimeter needs the same input as RadiusRatio: both radii read through one pointer, with the major radius checked. That code now sits inside the RadiusRatio getter. Calling the MajorRadius and MinorRadius properties instead would fetch the pointer twice and lose the point made in the comment there, that both values come from the same feature. Copying the block would leave two guards to keep in step. I move it into a private method, ReadRadii, and let both getters use it.

That move has to leave RadiusRatio exactly as it behaves today. ReadRadii calls EnsureObject first, fetches the pointer once, reads the minor radius before the major one, and uses the same negated comparison, so zero, negative and NaN major radii still raise ObjectDisposedException with the same argument. GC.KeepAlive moves along with the native reads, which are the only thing it has to protect; the arithmetic afterwards works on plain doubles. The exception type is an odd fit for a zero radius, but callers may already catch it, so the perimeter follows it too.

I also considered exposing the two foci as points, since they belong to the same family of derived geometry. They would depend on the rotation angle, and the header does not say whether that is in degrees or radians. Guessing would produce points that are plausible and wrong. The perimeter does not depend on the angle at all, so it can be added without that question being settled.

The program maps FeatureType.Ellipse to typeof(EllipseShapeClass), so the class name and its way of being constructed stay as they are. The new property is public on this class and not an override, which means code holding only the base type has to cast to reach it. Whether AttributedShapeBase already declares something called Perimeter still has to be checked, since the new member would then hide it. The comments on MajorRadius and MinorRadius name RadiusRatio as the reader of the same native values, so they should now point at ReadRadii and mention both users.

A test should pin down 4 pi for radii of 2 and 2, about 19.3769 for 4 and 2, the same figure with the radii reversed, and 16 for 4 and 0. A strongly elongated case, such as 4 and 0.000001, should come out just above 16, which shows that the loop and the flat branch meet. For a major radius of zero both RadiusRatio and the perimeter should throw ObjectDisposedException, and RadiusRatio should still give 0.5 for 4 and 2. The floating-point comparisons want a small relative tolerance rather than equality.

@@ -1,7 +1,8 @@
 /*
- * Exposes an ellipse's geometry: its center, both radii, rotation angle, area and the
+ * Exposes an ellipse's geometry: its center, both radii, rotation angle, perimeter, area and the
  * minor-to-major radius ratio. Each getter validates the wrapper with EnsureObject, then casts the
  * pointer from GetNativeFeature to Ellipse2dFeature and reads the value through a Module1 call.
+ * The perimeter and the ratio are worked out here from both radii, which ReadRadii supplies.
  * Values therefore come from the native feature at the moment of the call and are never stored in
  * the wrapper.
  */
@@ -14,6 +15,29 @@
     // Managed shape for Ellipse2dFeature.
     internal class EllipseShapeClass : AttributedShapeBase
     {
+        #region "Private Methods"
+            // Reads both radii for the values that are derived from them.
+            private void ReadRadii(out double majorRadius, out double minorRadius)
+            {
+                EnsureObject();
+                unsafe
+                {
+                    // Both radii are read through one pointer fetched once, so they come from the
+                    // same feature.
+                    Ellipse2dFeature* feature = (Ellipse2dFeature*)GetNativeFeature();
+                    minorRadius = Module1.bxtf(feature);
+                    majorRadius = Module1.bxte(feature);
+                    // The negated comparison rejects NaN as well as zero and negative values.
+                    if (!(majorRadius > 0.0))
+                    {
+                        throw new ObjectDisposedException("");
+                    }
+
+                    GC.KeepAlive(this);
+                }
+            }
+        #endregion
+
         #region "Public Expressions"
             public override Point2d Center
             {
@@ -40,8 +64,8 @@
                     EnsureObject();
                     unsafe
                     {
-                        // RadiusRatio reads the same Module1.bxte value and uses it as its
-                        // divisor.
+                        // ReadRadii reads the same Module1.bxte value for RadiusRatio, where it is
+                        // the divisor, and for Perimeter.
                         double result = Module1.bxte((Ellipse2dFeature*)GetNativeFeature());
                         GC.KeepAlive(this);
                         return result;
@@ -56,8 +80,8 @@
                     EnsureObject();
                     unsafe
                     {
-                        // RadiusRatio reads the same Module1.bxtf value and uses it as its
-                        // numerator.
+                        // ReadRadii reads the same Module1.bxtf value for RadiusRatio, where it is
+                        // the numerator, and for Perimeter.
                         double result = Module1.bxtf((Ellipse2dFeature*)GetNativeFeature());
                         GC.KeepAlive(this);
                         return result;
@@ -76,6 +100,41 @@
                         GC.KeepAlive(this);
                         return result;
                     }
+                }
+            }
+
+            // Length of the whole outline, in the unit of the radii.
+            public double Perimeter
+            {
+                get
+                {
+                    double majorRadius, minorRadius;
+                    ReadRadii(out majorRadius, out minorRadius);
+                    // A flat ellipse is its major axis traced out and back. The means below would
+                    // not settle for it.
+                    if (minorRadius == 0.0)
+                    {
+                        return 4.0 * majorRadius;
+                    }
+
+                    // The arithmetic and geometric means of the radii close in on each other, and
+                    // their weighted squared gaps add up to the correction of the circle formula.
+                    double arithmetic = majorRadius;
+                    double geometric = minorRadius;
+                    double weight = 1.0;
+                    double correction = 0.0;
+                    while (Math.Abs(arithmetic - geometric) > 1e-9 * arithmetic)
+                    {
+                        double mean = 0.5 * (arithmetic + geometric);
+                        geometric = Math.Sqrt(arithmetic * geometric);
+                        arithmetic = mean;
+                        weight *= 2.0;
+                        double gap = arithmetic - geometric;
+                        correction += weight * gap * gap;
+                    }
+
+                    double sum = majorRadius + minorRadius;
+                    return Math.PI * (sum * sum - correction) / (arithmetic + geometric);
                 }
             }
 
@@ -99,28 +158,11 @@
             {
                 get
                 {
-                    EnsureObject();
-                    unsafe
-                    {
-                        // The ratio is defined only for a positive major radius.
-                        Ellipse2dFeature* feature = (Ellipse2dFeature*)GetNativeFeature();
-                        // Both radii are read through one pointer fetched once, so they come from
-                        // the same feature.
-                        double minorRadius = Module1.bxtf(feature);
-                        double majorRadius = Module1.bxte(feature);
-                        // The negated comparison rejects NaN as well as zero and negative values.
-                        // All of these raise ObjectDisposedException instead of reaching the
-                        // division.
-                        if (!(majorRadius > 0.0))
-                        {
-                            throw new ObjectDisposedException("");
-                        }
-
-                        // For example, a minor radius of 2 and a major radius of 4 give 0.5.
-                        double result = minorRadius / majorRadius;
-                        GC.KeepAlive(this);
-                        return result;
-                    }
+                    // ReadRadii lets only a positive major radius reach the division.
+                    double majorRadius, minorRadius;
+                    ReadRadii(out majorRadius, out minorRadius);
+                    // For example, a minor radius of 2 and a major radius of 4 give 0.5.
+                    return minorRadius / majorRadius;
                 }
             }
         #endregion
